Code that sends an agent along the navigation graph can only watch whether there is still a next point. That value goes away when the agent arrives, when it is stopped, and when it halts early because a later destination had no route, so the outcomes look the same. Nothing says how much of the walk is left either.

Callers should be told once when an agent really reaches its destination, be able to ask whether it is still on its way there, and read the distance and time left. Existing movement must stay as it is.

The only sign of progress the agent gives today is NextPoint, which hands out _nextPoint. The runner component polls it for null and also assigns null to Destination to stop, so that is how the rest of the game follows a walk. It answers whether there is something to walk to right now, and nothing more.

The trouble is that null is ambiguous. The walking loop clears _nextPoint when the waypoints run out, and the null branch of the Destination setter clears it when a caller stops the agent. Code that polls afterwards sees the same value for a finished trip and an abandoned one, and has to remember for itself which it asked for.

There is a third, less obvious way to get there. The comment on the setter says that when no route is found the stack has been cleared, yet the previous destination and next point are kept. An agent in the middle of a walk therefore goes on to the one point it still holds, finds nothing behind it and stops. It ends up at some waypoint of the old route, perhaps far from where that route led, and still looks as if it has arrived.

This third case decides the design. If I announced arrival whenever _nextPoint turns null in the loop, I would announce it for that halted agent too. So I want an explicit piece of state, _isHeadingToDestination, meaning that the waypoints currently held really lead to the destination. It becomes true only once a route has been found and its first point taken, and false on a stop, on a failed search and on arrival.

I expose that state as IsHeadingToDestination, because it also answers a question the setter cannot. A property assignment has no result, so a caller assigning an unreachable destination learns nothing. Reading the flag right after assigning a new one tells whether a route was found. Changing the setter to throw, or to drop the previous destination, would alter what present callers get, so I leave that behaviour alone.

For arrival itself I choose an event, DestinationReached, passing the agent so that one handler can serve several. The alternative is another property to poll, but a poller can miss a short-lived state if a new destination is assigned in the same frame. An event raised by the code that does the walking has no such gap, and NextPoint stays available for those who prefer to poll.

Where the event is raised matters. The loop runs on while delta is above float.Epsilon and _nextPoint is not null. If I raised it inside, at the moment _nextPoint is cleared, a handler that assigns a fresh Destination would make the condition true again and the leftover movement would be spent on the new route in the same frame. Raising it after the loop means the next trip starts with the next frame, which is easier to reason about.

I also clear the flag before invoking the handlers, not after. A handler may well assign the next destination, which sets the flag to true; clearing it afterwards would wipe that out, and the second trip would end in silence. With clearing first, chained trips each get their own notification, and a handler that does nothing leaves the agent correctly marked as no longer on its way.

For the distance I sum the walk instead of measuring straight to the end, since the agent follows edges. Take a centre at (0, 0), a next point of (3, 0) and one more waypoint at (3, 4). Today a caller can only work out the 3 units to NextPoint. RemainingDistance gives 3 plus 4, so 7, whereas a straight line to the end would claim 5. A stack enumerates from its top, which is the order in which the points are popped, so a plain foreach visits them correctly.

I considered keeping a running total, filled when the route is found and reduced at each waypoint. It would make reads cheaper, but it would need upkeep in the setter, in the failed search and in the loop, and would gather rounding error. Computing on demand keeps one source of truth, and agents nobody asks about pay nothing. Routes are probably short enough for this to be cheap.

The time left follows from the header comment, which gives the pace as Speed times SpeedBonus per second. With the same 7 units, a Speed of 2 and a SpeedBonus of 1, RemainingTime is 3.5 seconds. It is an estimate at the current pace, so it shifts when either value is changed mid-walk. If the product is not positive, the agent never gets there and the honest answer is positive infinity, not a division by zero or a negative time.

The boundaries fall out of the same members. With no next point the distance is 0 and so is the time, even if the pace is 0 too, because there is nothing left to walk. That check also covers a stopped agent, whose stack may still hold old waypoints that must not be counted. In the failed-search case, the earlier example shrinks to the kept point: distance 3, time 1.5, the flag false, and no event when the agent gets there. The numbers describe the walk that will really happen, and the flag says it does not lead to the destination.

The comments have to follow. The header gains a sentence on what can now be read during a walk, and the setter comment spells out that a failed search leaves the agent halting at the kept point without an arrival. One existing quirk stays: since the previous destination is kept, assigning that same reference again starts no new path. That is documented just above and is a separate question.

Tests should pin four endings: a completed route raises the event exactly once and leaves the flag false; a stop raises nothing; an unreachable second destination raises nothing, even after the agent halts; and a handler that assigns a further destination gets a second event for it. I would wait for the event within a time limit instead of demanding an exact frame. The distance should be checked on a route with a bend, where the sum and the straight line differ, and the time with a pace of zero.

@@ -4,6 +4,8 @@
  * computes a waypoint stack from the agent's snapped position; Update then walks the waypoints at
  * Speed times SpeedBonus per second, carrying distance left over at one waypoint on to the next.
  * With no path the agent is re-snapped to the nearest edge every frame.
+ * During a walk RemainingDistance and RemainingTime tell how much of it is left, and
+ * DestinationReached is raised once when the agent gets to the end of a route it was given.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,71 @@
         private Vector2? _nextPoint;
         public Vector2? NextPoint => _nextPoint;
 
+        // NextPoint turns null on arrival, on a stop and after a failed search alike, so whether
+        // the waypoints held really lead to the destination is tracked separately.
+        private bool _isHeadingToDestination;
+
+        /// <summary>
+        /// True from the moment a route to the assigned destination is found until the agent
+        /// reaches its end, is stopped, or is given a destination it has no route to.
+        /// </summary>
+        public bool IsHeadingToDestination => _isHeadingToDestination;
+
+        /// <summary>
+        /// Raised once when the agent reaches the end of its route, after the movement of that
+        /// frame. Not raised for a route that is stopped, replaced, or cut short by a failed
+        /// search. A handler may assign Destination; the new route is walked from the next frame.
+        /// </summary>
+        public event Action<NavGraphAgent> DestinationReached;
+
+        /// <summary>
+        /// Length of the walk still ahead, measured along the waypoints; 0 when there is no next
+        /// point. After a failed search only the way to the kept next point counts.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                if (_nextPoint == null)
+                {
+                    return 0f;
+                }
+
+                var previous = (Vector2) _nextPoint;
+                var distance = Vector2.Distance((Vector2) transform.position + _center, previous);
+
+                // A stack enumerates from its top, which is the order the waypoints are walked in.
+                foreach (var waypoint in _currentPath)
+                {
+                    distance += Vector2.Distance(previous, waypoint);
+                    previous = waypoint;
+                }
+
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Seconds needed for RemainingDistance at the current Speed and SpeedBonus. Positive
+        /// infinity when there is a way to go but the agent does not advance.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                var distance = RemainingDistance;
+
+                if (distance <= 0f)
+                {
+                    return 0f;
+                }
+
+                var pace = Speed * SpeedBonus;
+
+                return pace > 0f ? distance / pace : float.PositiveInfinity;
+            }
+        }
+
         public Vector2 Center => _center;
 
         public IReadOnlyDictionary<int, float[]> Destination
@@ -45,7 +112,9 @@
             // Assigning the reference already held does nothing, and _destination stays set after
             // arrival, so reassigning the same dictionary starts no new path; null stops movement.
             // If GetPath finds no route, which it reports as float.MaxValue after clearing the
-            // stack, the previous destination and next point are kept.
+            // stack, the previous destination and next point are kept. The agent then halts at that
+            // point, which does not count as an arrival: IsHeadingToDestination is false and
+            // DestinationReached is not raised.
             set
             {
                 if (_destination == value)
@@ -57,6 +126,7 @@
                 {
                     _nextPoint = null;
                     _destination = null;
+                    _isHeadingToDestination = false;
 
                     return;
                 }
@@ -71,12 +141,16 @@
                 if (Math.Abs(SceneSingleton<NavGraph>.Instance.GetPath(this, value,
                         _currentPath) - float.MaxValue) < float.Epsilon)
                 {
-                    // No path found
+                    // No path found. The rest of the previous route is gone from the stack, so the
+                    // agent no longer gets to the previous destination either.
+                    _isHeadingToDestination = false;
+
                     return;
                 }
 
                 _nextPoint = _currentPath.Pop();
                 _destination = value;
+                _isHeadingToDestination = true;
             }
         }
 
@@ -139,6 +213,17 @@
                     _nextPoint = null;
                 }
             } while (delta > float.Epsilon && _nextPoint != null);
+
+            if (_nextPoint != null || !_isHeadingToDestination)
+            {
+                return;
+            }
+
+            // Raised after the loop, so that a destination assigned by a handler is not walked with
+            // the movement left over from this frame. The flag is cleared first, because such an
+            // assignment sets it again.
+            _isHeadingToDestination = false;
+            DestinationReached?.Invoke(this);
         }
 
         private float MoveTowards(Vector2 target, float delta)
